The watchdog box accepts anything. Text that is not a whole number from 0 to 65535, such as "70000", "abc" or an empty box, silently becomes 0. That 0 is then marked for writing and sent to the module. The same happens when the control panel pushes all controls. Nothing on screen warns the user, and a saved configuration keeps the bad text.

Invalid watchdog text should be visibly flagged while typing. It should never be sent as 0: the box should fall back to the last valid value. Saved files should hold a number that could actually be written.

The watchdog field is the only free-text input in this module. The two output rows are checkboxes and cannot hold a bad value, so every weakness in validation sits in the text box. Today Tb_Leave compares the text with oldValue. If they differ, it runs UInt16.TryParse and stores either the parsed value or 0 in Data.Watchdog. In both cases it marks the field Changed. The comment there states the consequence plainly: "70000" and "abc" both give 0, and that 0 is written. WriteModuleControls copies the same rule, with its own TryParse and an else branch that stores 0. It then marks all three fields Changed, so the 0 goes out on the next Write4DOModule.

This is wrong for a watchdog timeout. A typo should not push a value to the device that the user never typed. Nothing in the box shows that the text was rejected either. The user sees "70000" still sitting in the box, while the module has been given 0. The fix should make bad text visible as it is typed. It should also keep the last good value instead of inventing 0.

The obvious alternative is to keep storing something and just colour the box. That still sends 0, so it fixes only half the problem. Another option is to throw or refuse focus change on bad input. Trapping focus in a WinForms box is hostile, though. WriteModuleControls is called from the control panel, which probably does not expect an exception from it. So I prefer reverting: on Leave, invalid text is replaced by Data.Watchdog. That value is the last number the program accepted, either from the user or from a device read, because reads cannot touch the field while it is Blocked.

The state after reverting needs care. Tb_Enter stores null in oldValue when a write was already pending (WatchdogState Changed). If the user then types garbage and leaves, dropping that pending write would lose a valid edit. So on invalid text I set the state back to Changed when oldValue is null, and to Unblocked otherwise. In the Unblocked case nothing new is queued and device reads may refresh the box again. The valid branches stay exactly as they are: different text means Changed, the same text means Unblocked.

I want a single place that applies the parse rule and the visual marking, so Tb_Leave, WriteModuleControls and WriteConfiguration cannot drift apart again. The present file already has two copies of the TryParse-or-0 logic. A private helper will take the TextBox, parse with UInt16.TryParse as today, set BackColor to a warning colour or back to SystemColors.Window, and set a tooltip explaining the accepted range. It returns whether the text is valid, and the value through an out parameter. The accepted set does not change. Anything TryParse accepted before, such as surrounding spaces, is still accepted, so no value that worked before now gets rejected.

For live feedback I hook TextChanged in CreateComponentsOutputs. Unlike Enter and Leave, this handler does not check ModbusModule.Paused. It only changes the look of the box and never touches Data, so it is safe at any time. It also fires when ReadConfiguration sets the text, and probably when the form refreshes the box from device data. That is what I want, because a loaded invalid value gets flagged immediately. The ToolTip instance is created next to the handler hookup, and the helper tolerates it being null in case it ever runs before CreateComponentsOutputs.

An empty box is a special case. Before the first device read the box is probably empty. Painting it red on startup would be noise. So the helper treats empty text as invalid, and Leave or WriteModuleControls will still replace it, but it does not highlight it. Only non-empty invalid text gets the warning colour and tooltip.

WriteModuleControls follows the same rule. If the box is valid, Data.Watchdog takes the parsed value as before. If not, Data.Watchdog stays as it is and the box text is set back to that value, so the user sees what is about to be sent. All three fields are still marked Changed, so the method's promise to send everything holds. Only the source of the watchdog value differs for invalid text. Setting the text raises TextChanged, which clears the highlight. The summary and inline comment there have to be rewritten, because "an invalid or out-of-range number becomes 0" is no longer true.

WriteConfiguration currently writes the raw text, with a comment saying even invalid text is saved. I keep saving the typed text whenever it is valid, so the file still shows what the control displays in the normal case. When the text is invalid, I save Data.Watchdog instead. The element name and its textual number content are unchanged, so ReadConfiguration and older files still work. One visible difference: an empty box is now saved as the current Data.Watchdog, initially "0", rather than as an empty element.

ReadConfiguration itself needs no logic change. It still reads the watchdog as a string and puts it in the box. Throwing on an invalid saved watchdog would make files written by the current code unloadable, so I accept them. The box flags such text, and Leave or WriteModuleControls replaces it. I will extend the existing comment there so it stays accurate.

Two examples show the difference. Suppose Data.Watchdog is 1000 from a device read, the user enters the box, types "70000" and leaves. Today Data.Watchdog becomes 0, the state becomes Changed and 0 is written to register 0x10. With the new code the box turns the warning colour while "70000" is shown. On Leave it reads "1000" again, Data.Watchdog stays 1000, the state is Unblocked and nothing is written. Now suppose the box holds "abc" loaded from a file and the configuration is saved. Today "abc" goes into the Watchdog element. With the new code the element holds "1000".

A test should pin down several things. Leaving with out-of-range or non-numeric text keeps Data.Watchdog and restores the box text. A pending Changed state survives an invalid edit. WriteModuleControls with invalid text leaves Data.Watchdog untouched but still marks it Changed. WriteConfiguration emits the last valid number for invalid text and the exact text for valid input. The existing Write4DOModule test should be unaffected, since the write loop and register layout stay the same.

This keeps the change within the module's own job: guarding the one free-form value it sends to the device. The field names, public methods and stored format that other parts of the program rely on stay the same.

@@ -23,10 +23,24 @@
         /// WriteModuleControls look up controls under it, so they need that call first.
         /// </summary>
         public static Control controlPlace;
+        /// <summary>
+        /// Shows why the watchdog box is marked invalid. Created by CreateComponentsOutputs.
+        /// </summary>
+        private static ToolTip watchdogToolTip;
+        /// <summary>
+        /// Background of the watchdog box while its text is not a whole number from 0 to 65535.
+        /// </summary>
+        private static readonly Color InvalidWatchdogColor = Color.MistyRose;
+        /// <summary>
+        /// Tooltip text shown on the watchdog box while its text is invalid.
+        /// </summary>
+        private const String InvalidWatchdogHint = "Enter a whole number from 0 to 65535 [ms]. Leaving the box restores the last valid value.";
 
         /// <summary>
         /// Leaving the watchdog box either queues the value for writing (Changed) or, if the text
-        /// is unchanged, lets device reads refresh it again (Unblocked).
+        /// is unchanged, lets device reads refresh it again (Unblocked). Text that is not a whole
+        /// number from 0 to 65535 is never written: the box is set back to the last valid value
+        /// held in Data.Watchdog.
         /// </summary>
         private static void Tb_Leave(object sender, EventArgs e)
         {
@@ -34,22 +48,21 @@
             if (ModbusModule.Paused)
                 return;
 
-            if ((sender as TextBox).Name.StartsWith("watchdogTxt"))
-            {
-                if ((sender as TextBox).Text != oldValue)
-                {
-                    UInt16 u16;
-                    // Text that is not a whole number from 0 to 65535 is stored as 0. For example,
-                    // "70000" and "abc" both give 0, and the 0 is still marked Changed and
-                    // written.
-                    if (UInt16.TryParse((sender as TextBox).Text, out u16))
-                    {
-                        Data.Watchdog = u16;
-                    }
-                    else
-                    {
-                        Data.Watchdog = 0;
-                    }
+            TextBox tb = sender as TextBox;
+            if (tb.Name.StartsWith("watchdogTxt"))
+            {
+                UInt16 u16;
+                if (!ValidateWatchdogBox(tb, out u16))
+                {
+                    // For example, "70000" or "abc" is replaced by the value in Data.Watchdog.
+                    // A write that was already pending on Enter (oldValue null) stays Changed;
+                    // otherwise nothing new is queued and device reads may refresh the box again.
+                    tb.Text = Data.Watchdog.ToString();
+                    Data.WatchdogState = oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
+                }
+                else if (tb.Text != oldValue)
+                {
+                    Data.Watchdog = u16;
                     Data.WatchdogState = FieldStatus.Changed;
                 }
                 else
@@ -74,6 +87,35 @@
                 oldValue = Data.WatchdogState == FieldStatus.Changed ? null : (sender as TextBox).Text;
                 Data.WatchdogState = FieldStatus.Blocked;
             }
+        }
+
+        /// <summary>
+        /// Marks the watchdog box as the user types, so invalid text is visible before the box is
+        /// left. It only changes the look of the box and never touches Data, so it runs even while
+        /// ModbusModule.Paused is set.
+        /// </summary>
+        private static void Tb_TextChanged(object sender, EventArgs e)
+        {
+            UInt16 u16;
+            ValidateWatchdogBox(sender as TextBox, out u16);
+        }
+
+        /// <summary>
+        /// Parses the watchdog box with the same rule everywhere (a whole number from 0 to 65535)
+        /// and colours the box and sets its tooltip to match. An empty box is treated as invalid
+        /// but is not highlighted, since it only means nothing has been entered yet.
+        /// </summary>
+        private static bool ValidateWatchdogBox(TextBox tb, out UInt16 value)
+        {
+            bool valid = UInt16.TryParse(tb.Text, out value);
+            bool highlight = !valid && tb.Text.Length > 0;
+
+            tb.BackColor = highlight ? InvalidWatchdogColor : SystemColors.Window;
+            if (watchdogToolTip != null)
+            {
+                watchdogToolTip.SetToolTip(tb, highlight ? InvalidWatchdogHint : String.Empty);
+            }
+            return valid;
         }
 
         /// <summary>
@@ -187,6 +229,9 @@
 
             tb.Enter += Tb_Enter;
             tb.Leave += Tb_Leave;
+            // Invalid text is marked as it is typed, with a tooltip that says what is accepted.
+            tb.TextChanged += Tb_TextChanged;
+            watchdogToolTip = new ToolTip();
 
             // The watchdog box spans columns 1 to 3, and the unit label goes in column 4.
             tlp.Controls.Add(tb, 1, 3);
@@ -307,8 +352,10 @@
         }
 
         /// <summary>
-        /// Saves the checkbox states and the raw watchdog text, not Data, so the file shows what
-        /// the controls display.
+        /// Saves the checkbox states and the watchdog text, not Data, so the file shows what the
+        /// controls display. Watchdog text that is not a valid number (including an empty box) is
+        /// replaced by the last valid value from Data.Watchdog, so a saved file never holds a
+        /// watchdog that could not be written.
         /// </summary>
         public static void WriteConfiguration(System.Xml.XmlWriter writer)
         {
@@ -334,8 +381,11 @@
             }
             writer.WriteElementString("Outputs", o1.ToString());
             writer.WriteElementString("DefaultOutputs", o2.ToString());
-            // The watchdog is saved as it was typed, even if it is not a valid number.
-            writer.WriteElementString("Watchdog", controlPlace.Controls.Find("watchdogTxt", true)[0].Text);
+            // The watchdog is saved as it was typed when it is a valid number. Otherwise the last
+            // valid value is saved instead, e.g. "abc" is saved as the value in Data.Watchdog.
+            TextBox tb = controlPlace.Controls.Find("watchdogTxt", true)[0] as TextBox;
+            UInt16 u16;
+            writer.WriteElementString("Watchdog", ValidateWatchdogBox(tb, out u16) ? tb.Text : Data.Watchdog.ToString());
 
             writer.WriteEndElement(); //MOD4DO
         }
@@ -365,7 +415,9 @@
             }
             // Setting Checked below raises Cb_CheckedChanged only when the state actually changes.
             // Unless paused, that handler updates Data and marks the field Changed. The watchdog
-            // text only reaches Data on Leave or WriteModuleControls.
+            // text only reaches Data on Leave or WriteModuleControls. Saved text that is not a
+            // valid number is loaded as it is; the box marks it as invalid, and Leave or
+            // WriteModuleControls replaces it with the last valid value.
             controlPlace.Controls.Find("watchdogTxt", true)[0].Text = watchdog;
             for (int i = 0; i < 4; i++)
             {
@@ -380,21 +432,25 @@
         }
 
         /// <summary>
-        /// Rebuilds all of Data from the current controls and marks every field Changed, so the
-        /// next Write4DOModule sends all three to the device whatever was pending before.
+        /// Rebuilds Data from the current controls and marks every field Changed, so the next
+        /// Write4DOModule sends all three to the device whatever was pending before. If the
+        /// watchdog box does not hold a valid number, Data.Watchdog keeps its last valid value,
+        /// the box is set back to show it, and that value is sent.
         /// </summary>
         public static void WriteModuleControls()
         {
+            TextBox tb = controlPlace.Controls.Find("watchdogTxt", true)[0] as TextBox;
             UInt16 u16;
-            // The watchdog follows the same parse rule as Tb_Leave: an invalid or out-of-range
-            // number becomes 0.
-            if (UInt16.TryParse(controlPlace.Controls.Find(String.Format("watchdogTxt"), true)[0].Text, out u16))
+            // The watchdog follows the same rule as Tb_Leave: an invalid or out-of-range number
+            // is never sent. For example, "70000" leaves Data.Watchdog as it was and the box
+            // shows that value again.
+            if (ValidateWatchdogBox(tb, out u16))
             {
                 Data.Watchdog = u16;
             }
             else
             {
-                Data.Watchdog = 0;
+                tb.Text = Data.Watchdog.ToString();
             }
             for (int i = 0; i < 4; i++)
             {
